If the process that launches the service dies without stopping it, the service keeps running as an orphan and holds its port. Let the launcher pass its process id as a `parentPid` setting so the service shuts down when that process exits. Without the setting, nothing changes.

Today the only launch setting read at this point is `port`, taken from `builder.Configuration`, and `Main` then sits in `app.RunAsync()` until something asks the host to stop. Nothing ties the service's life to whoever started it. A launcher that crashes or is killed never gets to send a stop signal, so the service can linger with its port still bound. The service is probably started by another process, since it accepts a port that way; the launcher will still have to be changed to pass its id.

I read `parentPid` from the same configuration, with the same `int.TryParse` style as `port`, so a missing or non-integer value simply means no watching. It has to be opt-in, because someone running the service by hand may not want it bound to a shell. Watching stdin for end of file would be another way, but it would misfire when stdin is closed from the start. Waiting on the process itself needs no polling loop here, and calling `StopApplication` goes through the normal shutdown, so the existing "Parameter Service shutting down..." message still appears.

The timing matters. If the parent is already gone, `Process.GetProcessById` throws `ArgumentException`, and I treat that as an exit. Stopping the host before it has started could make `RunAsync` fail, so the watch begins from `ApplicationStarted`. The wait also takes the `ApplicationStopping` token, so an ordinary shutdown ends it. An id that the system has reused for another process would be watched by mistake, which I accept. A process the service has no right to wait on is simply not watched.

With `--parentPid 4321`, the present code ignores the value and runs on after process 4321 ends; the new code stops the host at that moment. With `--parentPid abc`, both run until stopped by other means. A test should start the service with the id of a short-lived process, end that process and check that the service exits cleanly, then repeat with an id that is already dead.

@@ -22,6 +22,9 @@
         // A "port" value that is missing or not an integer falls back to a free port; a parsed
         // value is used as is, with no range check.
         var port = int.TryParse(portStr, out var p) ? p : GetAvailablePort();
+
+        // Optional id of the launching process; without a valid integer the service is not tied to any process.
+        int? parentPid = int.TryParse(builder.Configuration["parentPid"], out var pid) ? pid : null;
 
         // Configure the server to accept both HTTP/1.1 and HTTP/2
         builder.WebHost.ConfigureKestrel(o =>
@@ -63,7 +66,28 @@
             Console.WriteLine("Parameter Service shutting down...");
         });
 
+        if (parentPid is int id)
+        {
+            // Wait for startup first, because stopping a host that is still starting makes RunAsync throw.
+            app.Lifetime.ApplicationStarted.Register(() => _ = StopWhenParentExitsAsync(id, app.Lifetime));
+        }
+
         await app.RunAsync();
+    }
+
+    private static async Task StopWhenParentExitsAsync(int parentPid, IHostApplicationLifetime lifetime)
+    {
+        try
+        {
+            using var parent = System.Diagnostics.Process.GetProcessById(parentPid);
+            // An ordinary shutdown cancels the wait, which ends this task.
+            await parent.WaitForExitAsync(lifetime.ApplicationStopping);
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id, so the parent has already exited.
+        }
+        lifetime.StopApplication();
     }
 
     internal static int GetAvailablePort()
